When the jackpot eligibility screen closes without completing, GetJackpotEligibility sets no answer at all. The requesting game gets no jackpot id, bet or status for a jackpot it does belong to, so it cannot tell an undecided request from a broken one. Every request that ends normally should carry a definite answer. For an unfinished screen, that answer should be Pending with the game's jackpot id and current total bet, the same as for a game with a feature in progress. All other answers, the restore exception and errors that are thrown should stay as they are.

ProcessCommand currently has three ways to assign Result and one way to finish without assigning it. A game without a jackpot entry gets -1, null and Excluded. A game with a feature in progress gets its jackpot id, its total bet and Pending. Every other game waits for EligibilityScreenController, and Result is assigned only inside the check on result.IsCompleted. That check has no else branch, so a screen that ends in any other way lets the method return normally with nothing decided.

The comment above that check says openly that the command leaves Result untouched in this case. The behaviour is therefore known, but it is still a gap for whoever sent the request. Result then holds whatever the base class starts with, probably null, and the response probably goes out with that value. The requesting side has to treat an empty payload as a special case, although the command already knows which jackpot the game belongs to and what the current bet is.

The cause is structural rather than a wrong condition. ProcessCommand is a Task without a value, so each branch has to remember to assign Result and the compiler cannot notice a branch that forgets. If the decision moves into a method that returns JackpotStartGameParams, every path has to return something or the code does not compile. ProcessCommand then shrinks to a single assignment from GetEligibility, and a later branch cannot reopen the same gap unnoticed.

Next I need to choose the answer for an unfinished screen. Excluded is the other status used here, but it goes with id -1 for a game that has no jackpot entry. Sending it after a closed screen would claim that the game has no jackpot, or that a decision was made against it, and neither is true. Pending already describes a game that has a jackpot while eligibility is still open, and that is exactly the situation after a screen ends without an outcome.

A separate status for an abandoned screen would be more precise, but EligibilityStatus is a shared type, and every consumer would have to learn the new value. Pending with an id and a bet is a shape that requesters of this command already receive today. Reusing it keeps the change inside the command and asks for no new handling on the other side, beyond the fact that Pending can now also follow a screen.

Because both undecided cases want the same three values, I prefer one Pending return at the end of GetEligibility over two copies. That means turning the activity check around. The screen is opened when the game is the restore game or has no activity, and a completed outcome returns from inside that block. A game held back by a feature skips the block, an unfinished screen falls out of it, and both reach the same return. The screen code moves one level deeper as a result, but the order of events is unchanged.

The inverted condition has to mean exactly what the present one does. Today Pending is chosen when isRestoreJackpot is false and IsSlotHasActivity is true. The opposite is that the game is the restore game or has no activity, which is the condition I use for opening the screen. The restore comparison, including its null test on RestoreJackpotGame, moves as it stands into IsRestoreJackpotGame, so that the condition reads as one sentence. It is still evaluated before the activity flags.

Take a game with jackpot 12 and a total bet of 500, no feature in progress and no restore waiting. Under the present lines the screen opens, and if it ends with IsCompleted false, Result is never assigned. Under the new lines the same request falls through to the last return and answers 12, 500 and Pending. If the screen completes instead, its own outcome is passed on unmodified in both versions, whatever status it contains.

Now take the same game in free spins at bet 500. The present lines answer 12, 500 and Pending without opening a screen, and the new lines skip the block and return the same values. If that game's id equals RestoreJackpotGame.machine_id, both versions open the screen despite the free spins. The only difference appears when this restore screen does not complete: today there is no answer, and afterwards it is Pending with 12 and 500.

Exceptions deserve a separate look, because an unfinished screen and a failing one are different things. If CreateAndAddController throws, the await rethrows inside GetEligibility and again in ProcessCommand, so Result stays unassigned and the error travels to the base class as it does now. I do not want a catch that turns such a failure into Pending, since that would hide a real fault. The outcome type passed to CreateAndAddController is JackpotStartGameParams, so result.Result should fit the new return type without a conversion.

One consequence outside the command still has to be checked. A requester that reacts to Pending by asking again will probably bring the screen back after the player has closed it. That is reasonable if it asks when a feature ends or at the next spin, but unpleasant if it asks at once. The name GetJackpotEligibility is bound to this class and the class is registered as itself. Neither the class name nor the ProcessCommand signature changes, so both keep working.

Tests should pin down the answer for each path rather than the internal structure. The new case is a screen that ends without completing, which must give the jackpot id, TotalBet and Pending, once for an ordinary game and once for the restore game with a feature active. Beside it belong the game without an entry, each activity flag on its own without a screen being opened, and a completed screen whose outcome arrives unaltered. A throwing screen should still surface its exception. The header comment and the comment on the await also need to mention the unfinished screen, because they currently describe only one that produces a result.

@@ -4,6 +4,8 @@
  * with a bonus, free spins, respin or scatter in progress gets Pending with its current total bet,
  * unless it is the game waiting for a jackpot restore. Every other game opens an eligibility
  * screen controller on the slot composite controller, and that screen's result becomes the answer.
+ * If that screen ends without completing, the answer is Pending with the jackpot id and the current
+ * total bet, because the game has a jackpot but its eligibility is still undecided.
  * The repository's RestoreJackpotGame links this command to RestoreJackpotCommand, which sets it
  * before launching a game.
  */
@@ -75,50 +77,52 @@
 
         protected override async Task ProcessCommand(JackpotEligibilityScreenModel param)
         {
+            // Result is assigned only here, so a request that ends normally always has an answer.
+            Result = await GetEligibility(param);
+        }
+
+        /// <summary>
+        /// Works out the answer for one request. Every path that does not throw returns an answer.
+        /// </summary>
+        private async Task<JackpotStartGameParams> GetEligibility(JackpotEligibilityScreenModel param)
+        {
             // The lookup is by the game's id. A null result means the game has no jackpot entry,
             // so no jackpot id is available, which is why -1 is sent.
             var jackpotGame = _jackpotRepository.Jackpots.GetJackpotGameInfo(param.GameModel.GameId);
             if (jackpotGame == null)
             {
-                Result = new JackpotStartGameParams(-1, null, EligibilityStatus.Excluded);
-                return;
+                return new JackpotStartGameParams(-1, null, EligibilityStatus.Excluded);
             }
 
-            // RestoreJackpotCommand sets RestoreJackpotGame just before it launches that machine.
-            // When the ids match, this game skips the activity check below and goes straight to
-            // the eligibility screen.
-            var isRestoreJackpot = _jackpotRepository.RestoreJackpotGame != null &&
-                                   _jackpotRepository.RestoreJackpotGame.machine_id == param.GameModel.GameId;
+            // The game waiting for a jackpot restore opens the screen even during a feature.
+            // Every other game opens it only when no feature is in progress.
+            if (IsRestoreJackpotGame(param) || !IsSlotHasActivity(param))
+            {
+                var slotCompositeController = _orchestrator.GetByTag("SlotCompositeController");
+                // The setup lambda runs on the new controller before it is used, so the screen is
+                // built with the game and its maximum total bet. The await ends when the screen
+                // finishes, with or without an outcome.
+                var result = await slotCompositeController.CreateAndAddController<EligibilityScreenController, JackpotStartGameParams>(
+                    _controllerContext,
+                    _overlayFactory,
+                    c =>
+                    {
+                        c.GameModel = param.GameModel;
+                        c.MaxTotalBet = param.MaxTotalBet;
+                    },
+                    null,
+                    slotCompositeController.ViewContext);
 
-            if (!isRestoreJackpot && IsSlotHasActivity(param))
-            {
-                // The jackpot id and current bet go back with Pending. For example, a game with
-                // jackpot 12 that is in free spins at bet 500 answers (12, 500, Pending).
-                Result = new JackpotStartGameParams(jackpotGame.Jackpot.Id, param.TotalBet, EligibilityStatus.Pending);
-                return;
+                if (result.IsCompleted)
+                {
+                    return result.Result;
+                }
             }
 
-            var slotCompositeController = _orchestrator.GetByTag("SlotCompositeController");
-            // The setup lambda runs on the new controller before it is used, so the screen is
-            // built with the game and its maximum total bet. The await ends when the screen
-            // produces its outcome.
-            var result = await slotCompositeController.CreateAndAddController<EligibilityScreenController, JackpotStartGameParams>(
-                _controllerContext,
-                _overlayFactory,
-                c =>
-                {
-                    c.GameModel = param.GameModel;
-                    c.MaxTotalBet = param.MaxTotalBet;
-                },
-                null,
-                slotCompositeController.ViewContext);
-            
-            // Result is assigned only when the screen's task completed. Otherwise this command
-            // leaves Result untouched.
-            if (result.IsCompleted)
-            {
-                Result = result.Result;
-            }
+            // Nothing is decided yet: either a feature is in progress or the screen ended without
+            // completing. For example, a game with jackpot 12 at bet 500 answers (12, 500, Pending)
+            // in both cases.
+            return new JackpotStartGameParams(jackpotGame.Jackpot.Id, param.TotalBet, EligibilityStatus.Pending);
         }
         
         /// <summary>
@@ -128,5 +132,15 @@
         {
             return param.IsBonus || param.IsFreeSpins || param.IsRrespin || param.IsScatter;
         }
+
+        /// <summary>
+        /// RestoreJackpotCommand sets RestoreJackpotGame just before it launches that machine, so
+        /// matching ids mean that this game is the one waiting for a jackpot restore.
+        /// </summary>
+        private bool IsRestoreJackpotGame(JackpotEligibilityScreenModel param)
+        {
+            return _jackpotRepository.RestoreJackpotGame != null &&
+                   _jackpotRepository.RestoreJackpotGame.machine_id == param.GameModel.GameId;
+        }
     }
 }
